In the numbering-rules window, the parts of a sheet number can only be rearranged by dragging with the mouse. A part can't be reached from the keyboard, and its menu offers nothing but Take It Out. A drag also gives no sign of which box it would land on, and the dashed box of an empty part never lights, even on hover. Let people move a part one place left or right from its menu and with Ctrl+Left and Ctrl+Right, take it out with Delete, keep their place afterwards, and see which box a drag will land on.

A part of the number is a StackPanel with a box and a caption, and everything one can do to it hangs on mouse events. The press, move and release handlers start a drag, Drop finishes it, and a ContextMenu holds one item, Take It Out. The panel is never made focusable, so Tab passes it by, and without focus the menu key can't reach that menu either. Someone working from the keyboard can read the number in this window but can't rearrange it.

The drag itself is thin on feedback. The column sets AllowDrop and handles Drop, but nothing listens while the pointer is travelling, so no box says that it is the one under the drag. With narrow boxes and separators between them, the reader lets go and finds out afterwards. The selection colour that hovering puts on a box is the obvious cue to reuse, since it already means "this one" here.

Reusing it exposes a gap. Hovering sets box.BorderBrush, but an empty part gives its box a BorderThickness of 0 and draws a dashed rectangle in the same cell instead. The brush changes on a border that has no width, so nothing shows. If I built the drag cue on the same assignment, an empty part would stay dark under a drag as well, though it is as good a landing place as any other.

So I want one small action, edge, that knows which outline the part really has. It recolours the rectangle's stroke for an empty part and the border brush for a filled one, going back to the grey each had at the start, 0x9A or 0x5E. Hover, keyboard focus and a passing drag all go through it. It also treats a focused column as lit whatever it is told, so a mouse leaving the box can't wipe the focus mark. Since that edge is the focus mark, I switch off the stock focus visual.

For moving one place, BlockEl already receives everything it needs. Its third parameter, all, is the list of blocks in the row, and nothing in the handlers here uses it. The caller passes the very list it is looping over, so IndexOf finds the block, and stepping outward past separators finds the box beside it. I return a place in the list, with -1 for none, and that same value decides whether a menu item is enabled.

The real question is how to ask RulesFace.MoveBlock for a step to the right. Drop hands it the dragged indexes and the first index of the target. I don't have its rule for a block dropped on something to its right: it may land before the target, which for the next box would change nothing, or it may land after. Dropping a block on something to its left is far less doubtful, because taking the target's place and going in front of it come to the same thing.

That is why both directions become the same leftward move. Moving a box left puts it where its left neighbour begins, and moving a box right puts its right neighbour where this box begins. Take a row with a box on index 0, a separator, and a box on indexes 2 and 3. Move Right on the first box asks for indexes 2 and 3 to go to 0. Move Left on the second asks for exactly the same thing, which is right, since both describe one swap.

The alternative would be to reorder L directly here. I don't want that, because what happens to the separators when parts change places is presumably MoveBlock's business, and a second version of it in the window would drift away from what a drag does. Going through MoveBlock also keeps its verdict: when it returns false nothing is redrawn, just as Drop behaves today.

Every accepted move ends in Render, which rebuilds the row, so the focused panel is thrown away with it. Without some care, Ctrl+Right would work once and then leave the keyboard nowhere. I remember the name of the part that should have focus, and the matching column takes it when it loads. I use the name because indexes change with the move. If two parts bear the same name, the first one built takes the focus, which is a small misplacement and doesn't affect the number.

Delete needs its own answer, because the part it acts on disappears. There I hand the focus to the box on the right, or to the left one when there is none, or to nobody if it was the only box. Take It Out from the menu keeps doing just what it does now, without asking for focus. The removal loop is shared by both routes and still passes Seg objects resolved beforehand, so removing one segment can't shift the next one out from under it.

The drag cue has to read the payload before the drop, so the parsing moves out of Drop into a helper that both use. Its rule is unchanged: a string without the "blk:" prefix means nothing here, and an entry that doesn't parse is dropped. "blk:3,x" still yields only index 3. Today, dragging "blk:3,4" over a box whose first index is 0 changes nothing on screen; with the cue that box takes the selection colour until the drag leaves or lands.

Two cases must stay dark. A box passing over itself isn't a destination, so the cue checks whether the carried indexes include this block's first one. A drag carrying something else isn't ours; I leave it unlit, and I neither refuse it nor mark the event handled, because an element further out may want it. Drop has to put the light out itself: DragLeave isn't raised when a drop lands, and a move that MoveBlock refuses doesn't rebuild the row.

On keys, plain arrows are left alone, since WPF already uses them to walk between focusable elements, and Ctrl marks the difference between walking and carrying. At either end Ctrl+Left or Ctrl+Right does nothing but is still marked handled, so focus doesn't wander off. The menu items show their gestures, though whether the dark menu style displays that text needs a look. A help text on the column tells a screen reader the same keys.

A test should pin down the neighbour search first: a separator is stepped over, and both ends give -1. Next, Move Right on the left box and Move Left on the right box should leave L in the same order. By hand I would check that focus follows a part through several Ctrl+Right presses, that it also arrives after a move chosen from the menu, where the closing popup may compete for it, and that an empty part lights on hover, on focus and under a drag.

@@ -1,9 +1,10 @@
 /*
  * Builds the pieces of the numbering-rules window: draggable boxes for the parts of a sheet
  * number, the revision-letter tab and the issue-name tab. BlockEl turns one RulesFace.Block into
- * either a separator glyph or a box-and-caption column. Its context menu removes the block's
- * segments from L, and dragging one column onto another carries the block's indexes as a "blk:"
- * string to RulesFace.MoveBlock; both edits then call Render to rebuild. RevTab and NamesTab fill
+ * either a separator glyph or a box-and-caption column. Its context menu takes the block's
+ * segments out of L or moves the block one place; Delete, Ctrl+Left and Ctrl+Right do the same on
+ * the focused column. Dragging one column onto another carries the block's indexes as a "blk:"
+ * string to RulesFace.MoveBlock; every edit then calls Render to rebuild. RevTab and NamesTab fill
  * a StackPanel with Section blocks of Choice cards, each previewing a sample sheet under one
  * Naming value and setting one Naming field when picked. All of them read the shared _set, _ctx
  * and _start state.
@@ -23,6 +24,37 @@
 {
     public sealed partial class NumbersRulesWindow
     {
+        // Name of the part that takes the keyboard once the row is rebuilt; null when none is due.
+        private string _focusPart;
+
+        // The place in all of the nearest box to one side (step -1 is left, 1 is right), stepping
+        // over separators; -1 when there is none.
+        private static int BoxBeside(List<RulesFace.Block> all, int at, int step)
+        {
+            for (int i = at + step; i >= 0 && i < all.Count; i += step)
+                if (!all[i].Sep) return i;
+            return -1;
+        }
+
+        // The indexes a dragged box carries, or null for a string without the "blk:" prefix. An
+        // unparseable entry maps to -1 and is filtered out, so "blk:3,x" carries only index 3.
+        private static List<int> CarriedIdx(DragEventArgs e)
+        {
+            var src = e.Data.GetData(DataFormats.StringFormat) as string;
+            if (src == null || !src.StartsWith("blk:", StringComparison.Ordinal)) return null;
+            return src.Substring(4).Split(',').Select(x => { int v; return int.TryParse(x, out v) ? v : -1; })
+                .Where(v => v >= 0).ToList();
+        }
+
+        // Two boxes side by side change places. It is always the right one that moves, to where
+        // the left one begins, so a step either way is the same kind of move.
+        private void SwapBoxes(List<Seg> L, List<RulesFace.Block> all, int left, int right, string focus)
+        {
+            if (!RulesFace.MoveBlock(L, all[right].Idx.ToList(), all[left].Idx[0])) return;
+            _focusPart = focus;
+            ClearHover(); Render();
+        }
+
         // One box of the number as it reads. Drag it along to put it somewhere.
         private UIElement BlockEl(List<Seg> L, RulesFace.Block bl, List<RulesFace.Block> all)
         {
@@ -64,15 +96,17 @@
             };
             // An empty block loses its solid border and sits in the same Grid cell as a dashed
             // rectangle, so the rectangle stretches to the box's size.
+            System.Windows.Shapes.Rectangle dash = null;
             if (bl.Empty)
             {
                 box.BorderThickness = new Thickness(0);
                 var g = new Grid();
-                g.Children.Add(new System.Windows.Shapes.Rectangle
+                dash = new System.Windows.Shapes.Rectangle
                 {
                     Stroke = new SolidColorBrush(Color.FromRgb(0x9A, 0x9A, 0x9A)), StrokeThickness = 1,
                     StrokeDashArray = new DoubleCollection { 3, 2 }, RadiusX = 3, RadiusY = 3
-                });
+                };
+                g.Children.Add(dash);
                 g.Children.Add(box);
                 col.Children.Add(g);
             }
@@ -85,30 +119,73 @@
             });
             col.ToolTip = bl.Empty ? bl.Name + " has nothing to print on this sheet: it is left out of the number with its dash" : bl.Name;
             AutomationProperties.SetName(col, bl.Name);
-
-            // Hovering outlines the box in the selection colour and reports to Hover under the
-            // "parts" key; leaving restores the grey edge and calls Unhover.
+            AutomationProperties.SetHelpText(col, "Ctrl+Left and Ctrl+Right move it, Delete takes it out");
+
+            // The outline the block really has, dashed or solid, in the selection colour or its own
+            // grey. A focused column stays lit whatever is asked, since this is its focus mark.
+            Action<bool> edge = lit =>
+            {
+                lit = lit || col.IsKeyboardFocused;
+                if (dash != null) dash.Stroke = lit ? Hn.Br(this, "HnSelEdge") : new SolidColorBrush(Color.FromRgb(0x9A, 0x9A, 0x9A));
+                else box.BorderBrush = lit ? Hn.Br(this, "HnSelEdge") : new SolidColorBrush(Color.FromRgb(0x5E, 0x5E, 0x5E));
+            };
+            col.Focusable = true;
+            col.FocusVisualStyle = null;
+            col.GotKeyboardFocus += (s, e) => edge(true);
+            col.LostKeyboardFocus += (s, e) => edge(col.IsMouseOver);
+            if (_focusPart != null && _focusPart == bl.Name)
+            {
+                _focusPart = null;
+                col.Loaded += (s, e) => col.Focus();
+            }
+
+            // Hovering lights the outline and reports to Hover under the "parts" key; leaving
+            // puts it out and calls Unhover.
             col.MouseEnter += (s, e) =>
             {
-                box.BorderBrush = Hn.Br(this, "HnSelEdge");
+                edge(true);
                 Hover(null, "parts", "Hovering " + bl.Name + ": the number and the tab light.");
             };
-            col.MouseLeave += (s, e) =>
-            {
-                box.BorderBrush = new SolidColorBrush(Color.FromRgb(0x5E, 0x5E, 0x5E));
-                Unhover();
-            };
-
-            // Indexes are resolved to Seg objects once, before any removal, so the menu loop
+            col.MouseLeave += (s, e) => { edge(false); Unhover(); };
+
+            // Indexes are resolved to Seg objects once, before any removal, so the take-out loop
             // passes the objects rather than positions in L.
             var segs = bl.Idx.Select(i => L[i]).ToList();
+            var at = all.IndexOf(bl);
+            var left = BoxBeside(all, at, -1);
+            var right = BoxBeside(all, at, 1);
+            Action takeOut = () => { foreach (var g in segs) SheetSet.RemovePart(L, g); Render(); };
+            Action goLeft = () => { if (left >= 0) SwapBoxes(L, all, left, at, bl.Name); };
+            Action goRight = () => { if (right >= 0) SwapBoxes(L, all, at, right, bl.Name); };
             var m = new ContextMenu();
-            var rm = new MenuItem { Header = "Take It Out" };
-            DropMenu.On(rm, () => { foreach (var g in segs) SheetSet.RemovePart(L, g); Render(); });
+            var rm = new MenuItem { Header = "Take It Out", InputGestureText = "Del" };
+            DropMenu.On(rm, () => takeOut());
             m.Items.Add(rm);
+            var ml = new MenuItem { Header = "Move Left", InputGestureText = "Ctrl+Left", IsEnabled = left >= 0 };
+            DropMenu.On(ml, () => goLeft());
+            m.Items.Add(ml);
+            var mr = new MenuItem { Header = "Move Right", InputGestureText = "Ctrl+Right", IsEnabled = right >= 0 };
+            DropMenu.On(mr, () => goRight());
+            m.Items.Add(mr);
             col.ContextMenu = m;
             // If dark styling throws, the menu still works with the default look.
             try { DarkMenu.Apply(m, this); } catch { }
+
+            col.KeyDown += (s, e) =>
+            {
+                var mods = System.Windows.Input.Keyboard.Modifiers;
+                var ctrl = mods == System.Windows.Input.ModifierKeys.Control;
+                if (ctrl && e.Key == System.Windows.Input.Key.Left) goLeft();
+                else if (ctrl && e.Key == System.Windows.Input.Key.Right) goRight();
+                else if (mods == System.Windows.Input.ModifierKeys.None && e.Key == System.Windows.Input.Key.Delete)
+                {
+                    // The box beside the one taken out gets the keyboard, the right one first.
+                    _focusPart = right >= 0 ? all[right].Name : left >= 0 ? all[left].Name : null;
+                    takeOut();
+                }
+                else return;
+                e.Handled = true;
+            };
 
             // down and pressed are per-column locals shared by the press, move and release
             // handlers below.
@@ -136,15 +213,21 @@
                 catch (Exception ex) { Fault.Note("NumbersRulesWindow — drag a part", ex); }
             };
             col.PreviewMouseLeftButtonUp += (s, e) => pressed = false;
+            // A dragged part lights the box it would land on, but not its own; any other drag is
+            // left alone.
+            col.DragOver += (s, e) =>
+            {
+                var ss = CarriedIdx(e);
+                edge(ss != null && !ss.Contains(bl.Idx[0]));
+            };
+            col.DragLeave += (s, e) => edge(false);
             col.Drop += (s, e) =>
             {
-                // Strings without the "blk:" prefix are ignored. An unparseable entry maps to -1
-                // and is filtered out, so "blk:3,x" moves only index 3. The target is this block's
-                // first index, and the view redraws only when MoveBlock returns true.
-                var src = e.Data.GetData(DataFormats.StringFormat) as string;
-                if (src == null || !src.StartsWith("blk:", StringComparison.Ordinal)) return;
-                var ss = src.Substring(4).Split(',').Select(x => { int v; return int.TryParse(x, out v) ? v : -1; })
-                    .Where(v => v >= 0).ToList();
+                // No DragLeave follows a drop, so the light goes out here. The target is this
+                // block's first index, and the view redraws only when MoveBlock returns true.
+                edge(false);
+                var ss = CarriedIdx(e);
+                if (ss == null) return;
                 if (RulesFace.MoveBlock(L, ss, bl.Idx[0])) { ClearHover(); Render(); }
             };
             return col;
